The special shop record has a bit for each weekday, but gives no help in using them. Code that wants to know whether a shop opens today must map the calendar day to the right bit itself, and the framework's day numbering does not line up with these bits. There is also no single value for the whole week, which the record's own notes point out.

Let callers ask whether a shop opens on a given day or on every day, and switch a single day on or off without disturbing the rest of the flags. The packed and text forms must stay as they are.

The record carries a uFlag field and a set of day constants, running from 0x01 for Monday through 0x40 for Sunday. Nothing around the field says that the two belong together, and nothing turns a calendar day into one of those bits. The header comment even remarks that the class has no WEEK mask. So the vocabulary for a weekly schedule is there, but every user has to build the logic from it.

I should be honest that the link between uFlag and the day constants is an inference. The constants are uint, and the fields beside uFlag are an identifier and a run of long times, so uFlag is the only field that can sensibly hold them. It is probably the day mask, and I want to say so in a comment on the field. Whether the server also keeps other meanings in higher bits still has to be checked, so I design as if it might.

The trap that makes this worth doing here is numbering. System.DayOfWeek starts at Sunday = 0, while the bits start at Monday and end at Sunday. The obvious shortcut, shifting 1 left by the numeric day, compiles and looks right but is off for every day: Monday gives 0x02, which is Tuesday's bit, and Sunday gives 0x01, which is Monday's.

Take a shop whose uFlag is 0x41, open on Monday and Sunday. Today the caller has only the raw number. With the shortcut, Monday tests 0x02 and comes out closed, Saturday tests 0x40 and comes out open, and Sunday comes out open only because Monday's bit happens to be set. With the new lines, IsOpenOn gives true for Monday and Sunday and false for the other five days.

I put the mapping in a static GetDayFlag that switches over the day names and returns the matching constant. A rotated shift such as (day + 6) % 7 would be shorter, but it hides the Monday-first rule in arithmetic and silently depends on the constants staying consecutive. The switch reads against the names and leaves one place to look if a day seems wrong. Being static, it also serves code that composes a mask before it has a record.

A DayOfWeek value cast from an out-of-range integer falls to the default case and yields 0. That makes IsOpenOn answer false and SetOpenOn leave uFlag alone, which is a harmless result for a day that does not exist. Throwing would be defensible too, but a schedule query used for display should not bring anything down over it.

SetOpenOn changes one bit and only that bit. Opening a day ORs its flag in, and closing it ANDs with the complement, so both are safe to repeat. Starting from 0x41, opening Tuesday gives 0x43. Starting from 0x141, closing Monday gives 0x140, and the bit above the week survives. That matters because I cannot rule out other uses of the higher bits, and assigning a fresh mask would wipe them.

WEEK is the OR of the seven named constants, not a literal, so it cannot drift from them; its value is 0x7F. IsOpenEveryDay masks with WEEK before comparing, because a plain equality test on uFlag would reject 0x17F although all seven days are set. A value of 0x7E, with Monday missing, gives false. A uFlag of 0 means no opening day under these rules. If the server treats zero as unrestricted, the caller has to handle that itself, and I would rather report the bits plainly than guess.

I leave the time fields out of it. It is tempting to offer a complete "open right now" answer from lStartTime, lEndTime, lOpenTime and lCloseTime, but nothing beside those declarations states their unit or whether the end is inclusive, and a wrong guess would be worse than no helper. Everything I add is a constant or a method, with no new field, so what is packed or written as text does not change and the other side of the connection notices nothing. The header sentence about the missing mask becomes false, so it has to be reworded with this.

A test should pin all seven days against their constants, with Sunday and Monday as the two that matter most, since they sit on either side of the numbering difference. It should check that 0x41 opens on exactly two days, that closing Monday on 0x141 leaves 0x140, that closing it again changes nothing, and that IsOpenEveryDay accepts 0x7F and 0x17F but rejects 0x7E. An out-of-range day should give 0 from GetDayFlag and leave uFlag untouched through SetOpenOn.

@@ -3,7 +3,8 @@
  * text. Packing writes an optional protocol ID, then the base members, then uID, uFlag, four times
  * and fdropRate, and unpacking reads them back in that order. Text output and parsing follow the
  * same order. The day constants use the same bit values as DB_SPMAP_DATA's, 0x01 for Monday
- * through 0x40 for Sunday, but this class has no WEEK mask.
+ * through 0x40 for Sunday, and WEEK combines all seven. The day helpers read and change these bits
+ * in uFlag and leave its other bits alone.
  */
 using System;
 
@@ -46,10 +47,17 @@
 		/// 每周第七天
 		/// </summary>
 		public const uint SUNDAY	= 0x00000040;
+		/// <summary>
+		/// 每周全部七天
+		/// </summary>
+		public const uint WEEK		= MONDAY | TUESDAY | WEDNESDAY | THURSDAY | FRIDAY | SATURDAY | SUNDAY;
         /// <summary>
         /// Integer fields are packed in declaration order, each written in hex in the text form.
         /// </summary>
         public uint uID;
+		/// <summary>
+		/// 标志位，其中WEEK范围内的位表示每周开放日
+		/// </summary>
 		public uint uFlag;
 		public long lStartTime;
 		public long lEndTime;
@@ -72,6 +80,25 @@
 		{
 			// Sets the ID that DefaultPack writes when packID is true.
 			ID = ProtocolID.DB_SPSHOP_DATA;
+		}
+		/// <summary>
+		/// 取得星期对应的标志位，无效的星期返回0
+		/// </summary>
+		public static uint GetDayFlag( DayOfWeek day )
+		{
+			// DayOfWeek starts at Sunday = 0 but the bits start at Monday, so shifting by the
+			// numeric day would pick the wrong bit.
+			switch( day )
+			{
+				case DayOfWeek.Monday:		return MONDAY;
+				case DayOfWeek.Tuesday:		return TUESDAY;
+				case DayOfWeek.Wednesday:	return WEDNESDAY;
+				case DayOfWeek.Thursday:	return THURSDAY;
+				case DayOfWeek.Friday:		return FRIDAY;
+				case DayOfWeek.Saturday:	return SATURDAY;
+				case DayOfWeek.Sunday:		return SUNDAY;
+				default:					return 0;
+			}
 		}
 		/// <summary>
 		/// 封包
@@ -195,5 +222,33 @@
 			if( !ParseFloat( ref p, ref this.fdropRate ) ) return false;
 			return true;
 		}
+		/// <summary>
+		/// 指定的星期是否开放
+		/// </summary>
+		public bool IsOpenOn( DayOfWeek day )
+		{
+			return ( this.uFlag & GetDayFlag( day ) ) != 0;
+		}
+		/// <summary>
+		/// 是否每天开放
+		/// </summary>
+		public bool IsOpenEveryDay()
+		{
+			return ( this.uFlag & WEEK ) == WEEK;
+		}
+		/// <summary>
+		/// 设置指定的星期是否开放，其他标志位不变
+		/// </summary>
+		public void SetOpenOn( DayOfWeek day, bool open )
+		{
+			if( open )
+			{
+				this.uFlag |= GetDayFlag( day );
+			}
+			else
+			{
+				this.uFlag &= ~GetDayFlag( day );
+			}
+		}
 	}
 }
